Refreshing the artifacts view reloads the grid but leaves the viewer beside it on whatever it was given when the control was set up. That starting artifact is also read before the grid has initialised. After a refresh, the viewer should load the grid's current selection, or the engine's current domain artifact when nothing is selected. With neither, it should stay as it is. Calling without a grid refresh should reload the viewer only if the artifact differs from the one it last loaded successfully. The control's own selected artifact must match, so users don't read outdated details.

LoadArtifactInformation is the entry point for bringing this control up to date, yet it only does half of that. When refreshArtifacts is true it calls LoadArtifactsDataGridView on the grid, and then it stores the engine's DomainArtifact in lastArtifactSelected if that field is still null. Nothing in that method passes an artifact to the viewer, so the right-hand side keeps whatever it had before the call.

The field makes the gap more obvious. It is filled with a sensible fallback, but the value goes no further than the assignment. It is also filled only once: after the first non-null value, the null check blocks every later one. Even if I simply handed lastArtifactSelected to the viewer, the second refresh would show the first domain artifact the engine ever had, not the current one.

Init has a related ordering problem. It copies the grid's ArtifactSelected into the view model right after storing the data store, before ArtifactsGrid.Init has run. The viewer is then initialised from that early copy. If the grid settles on a row during its own initialisation, which it probably can, both the viewer and ViewModel.ArtifactSelected miss it.

I know of two ways the program uses this. One creates the control, calls Init and then LoadArtifactInformation(true). The other finds an existing control and calls LoadArtifactInformation(true) on it. The second is where a stale viewer hurts most, because the grid beside it has just been reloaded. Neither call needs to change, as the signatures stay the same.

The piece I need already exists: ArtifactViewer_LoadNewArtifact re-initialises the viewer with a given artifact and returns the viewer's own success flag. I route both Init and the refresh through it. That gives one place where the viewer is loaded and one place that can record what it holds, so lastArtifactSelected can mean the last artifact loaded successfully.

Choosing the artifact goes into its own small method. The grid's selection comes first, because that is what the user has pointed at. The engine's DomainArtifact is used only when nothing is selected, and it is read at that moment instead of being remembered. This keeps the intent of the old fallback while dropping the part that freezes it at its first value.

I considered preferring the artifact the viewer showed before the refresh over the domain artifact. That would spare the user a jump when a reload clears the selection. But the reloaded grid may no longer contain that artifact, and these members give me no obvious way to ask. The domain artifact is the fallback this class already picks, so I stay with it. I also considered having the viewer follow every selection change in the grid, but that goes beyond the refresh, and it still has to be checked whether something else already does it.

Take a control where the grid has A selected and the viewer was set up with A. The user selects B and a refresh with true follows, with B still selected afterwards. Today the grid reloads, lastArtifactSelected receives the domain artifact if it was null, and this method leaves the viewer alone. With the new behaviour the chosen artifact is B, ViewModel.ArtifactSelected becomes B, and the viewer is initialised with B.

Now take an empty selection and an engine whose DomainArtifact is D1 at the first refresh and D2 at the second. Today the field takes D1 and keeps it, because the second call finds it non-null, and the viewer gets neither. Afterwards the first refresh loads D1 and the second loads D2.

The refreshArtifacts flag also decides how eager the viewer is. With true I always reload it, even for the same object, because an artifact can keep its identity while its indexed data has moved on. With false the grid is untouched, so reloading the same artifact would only cost work and probably the user's place in the viewer. There I compare references against lastArtifactSelected and load only on a difference. ReferenceEquals avoids depending on how Artifact defines equality, and the worst outcome of a fresh but equal instance is one extra load.

Failures need a little care. If the viewer reports false, I record null instead of the artifact. A following call with false then sees a difference and tries again, where remembering a failed load would suppress the retry. The same rule helps if Init runs again with another data store, since the record is rewritten by that load and cannot keep a successful artifact from the earlier store.

When there is neither a selection nor a domain artifact, I return early and leave both the viewer and ViewModel.ArtifactSelected as they are. That matches what a refresh does to the viewer today and avoids blanking it without a replacement. Init still passes on a null selection, as its current lines can, so the start-up case stays as permissive as before. The engine is now consulted only when no artifact is selected, but in that case on every call instead of only until the field is filled.

Order matters in two places. In Init the selection has to be read after ArtifactsGrid.Init and before the viewer is loaded, and all of it still happens before the DataContext is set. In LoadArtifactInformation the viewer step has to follow LoadArtifactsDataGridView so that it sees the selection the reload leaves behind. This assumes the grid finishes loading before that call returns, which still has to be checked. A fresh control now also loads its viewer twice, once in Init and once in the refresh that follows; I accept that because Init has to leave a usable control by itself.

A test should pin down the choice and the reload rule separately: a selected B wins over the domain artifact, an empty selection gives D2 after the engine moves on from D1, and no candidate leaves the viewer alone. It should also check that true reloads an unchanged artifact, that false does not, and that false does retry after a failed load. Since these are WPF controls, such tests need a single-threaded apartment thread. For Init, the case worth having is a grid that acquires its selection while initialising, with the viewer and ViewModel.ArtifactSelected both expected to hold it.

@@ -4,8 +4,9 @@
  * initialises both child controls with the same data store, wires the orientation command and sets
  * the DataContext last. RelocateComponents writes grid sizes, separator placement and tab position
  * into the view model. The view then picks these up through property notifications.
- * LoadArtifactInformation can reload the grid and remembers a fallback artifact from the store's
- * engine.
+ * LoadArtifactInformation can reload the grid and then brings the viewer in line with it: the
+ * viewer gets the grid's selection or, when nothing is selected, the domain artifact that the
+ * store's engine holds at that moment.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,8 @@
     public partial class ArtifactsUserControl : UserControl
     {
         /// <summary>
-        /// Stays null until LoadArtifactInformation first runs, and after that it is never
-        /// replaced.
+        /// The artifact that the viewer last loaded successfully. Null while nothing has been
+        /// loaded, and null again after a load that failed, so that the same artifact is retried.
         /// </summary>
         private Artifact lastArtifactSelected = null;
 
@@ -45,9 +46,6 @@
         public void Init(DataStore dataStore)
         {
             this.ViewModel.DataStore = dataStore;
-            // Copies the grid's selection as it stands at this moment; later selection changes in
-            // the grid are not mirrored by this one assignment.
-            this.ViewModel.ArtifactSelected = this.ArtifactsGrid.ViewModel.ArtifactSelected;
 
             // Starts in the side-by-side layout (true) rather than the stacked one that the view
             // model's field defaults describe.
@@ -55,7 +53,11 @@
             RelocateComponents(ViewModel.RelocateComponents);
 
             this.ArtifactsGrid.Init(dataStore, true);
-            this.ArtifactsViewer.Init(dataStore, null, this.ViewModel.ArtifactSelected, null);
+            // Read only after the grid's Init, because the grid may settle on a selection there.
+            // Later selection changes in the grid are not mirrored by this one assignment;
+            // LoadArtifactInformation picks them up.
+            this.ViewModel.ArtifactSelected = this.ArtifactsGrid.ViewModel.ArtifactSelected;
+            ArtifactViewer_LoadNewArtifact(this.ViewModel.ArtifactSelected);
             // The lambda ignores its parameter and does not flip RelocateComponents; it re-applies
             // whatever value the flag holds when the command runs.
             ViewModel.ChangeOrientation = new DelegateCommand<object>((param) => { RelocateComponents(ViewModel.RelocateComponents); });
@@ -118,19 +120,58 @@
 
         #region Private methods
         /// <summary>
-        /// Re-initialises the viewer with the given artifact and returns the bool that the viewer's
-        /// Init reports.
+        /// Re-initialises the viewer with the given artifact, records it in lastArtifactSelected
+        /// when that succeeds, and returns the bool that the viewer's Init reports.
         /// </summary>
         private bool ArtifactViewer_LoadNewArtifact(Artifact artifact)
         {
             bool cargada = false;
             cargada = ArtifactsViewer.Init(this.ViewModel.DataStore, null, artifact, null);
+            // A failed load is not remembered, so the next call tries the same artifact again.
+            lastArtifactSelected = cargada ? artifact : null;
             return cargada;
         }
 
         /// <summary>
-        /// With refreshArtifacts false, the grid is left as it is and only the fallback artifact is
-        /// checked.
+        /// Picks what the viewer should show: the grid's current selection or, when nothing is
+        /// selected, the engine's domain artifact. Returns null when there is neither.
+        /// </summary>
+        private Artifact GetArtifactToShow()
+        {
+            Artifact artifact = this.ArtifactsGrid.ViewModel.ArtifactSelected;
+            if (artifact == null)
+            {
+                // Asked for each time, since the engine's value can change between calls.
+                artifact = this.ViewModel.DataStore.Engine.DomainArtifact;
+            }
+            return artifact;
+        }
+
+        /// <summary>
+        /// Brings ViewModel.ArtifactSelected and the viewer in line with GetArtifactToShow. With
+        /// forceReload false, the viewer is left alone if it already holds that artifact.
+        /// </summary>
+        private void SynchronizeViewer(bool forceReload)
+        {
+            Artifact artifact = GetArtifactToShow();
+            if (artifact == null)
+            {
+                // There is nothing to put in its place, so the viewer keeps what it shows.
+                return;
+            }
+
+            this.ViewModel.ArtifactSelected = artifact;
+            if (forceReload || !Object.ReferenceEquals(artifact, lastArtifactSelected))
+            {
+                ArtifactViewer_LoadNewArtifact(artifact);
+            }
+        }
+
+        /// <summary>
+        /// With refreshArtifacts true, the grid is reloaded and the viewer loads its artifact
+        /// again, even if it is the same one. With refreshArtifacts false, the grid is left as it
+        /// is and the viewer loads only when the artifact to show is not the one it last loaded.
+        /// When there is no artifact to show, the viewer is left as it is in both cases.
         /// </summary>
         public void LoadArtifactInformation(bool refreshArtifacts)
         {
@@ -139,12 +180,10 @@
                 this.ArtifactsGrid.LoadArtifactsDataGridView();
             }
 
-            // Only fills the field the first time; later calls keep the first domain artifact even
-            // if the engine's value changes.
-            if (lastArtifactSelected == null)
-            {
-                lastArtifactSelected = this.ViewModel.DataStore.Engine.DomainArtifact;
-            }
+            // Must follow the grid reload, to see the selection that the reload leaves behind. A
+            // reload also forces the viewer, because an artifact can stay the same object while
+            // its indexed data changes.
+            SynchronizeViewer(refreshArtifacts);
         }
         #endregion
     }
